When an export is produced in ASCII, which is also what the user gets if no encoding is chosen or it is not recognised, every accented letter comes out as a question mark. Names of customers and products in Spanish become hard to read and cannot be recovered from the file.

ASCII exports should carry the plain letter instead: "e" for "é", "n" for "ñ", "U" for "Ü". Each character must still take the same number of positions, so fixed-width files keep their columns. Anything without a plain ASCII letter stays a question mark, and the other encodings and the reading of files stay as they are.

The last arm of the switch in De returns the stock System.Text.Encoding.ASCII. Its encoder replaces whatever lies outside the seven-bit range with "?", and the summary says this arm also serves a null or unrecognised value. So the option a user gets without choosing anything is the one that damages Spanish text most. The arms just above it, Latin1 and code page 1252, hold the Spanish accented letters and do not have this problem.

With the present arm, "José Núñez" is written as "Jos? N??ez": three letters are gone and nothing in the file tells which they were. With the replacement I have in mind the same text becomes "Jose Nunez". Both are ten bytes long, which matters because the same encoding goes into GetTxt as well as GetCsv, and text layouts probably depend on column positions. That rules out anything that expands a character, such as "ss" for "ß"; that letter has no canonical decomposition, so it stays "?".

The obvious alternative is to strip accents from the string before encoding it. That would only help callers who hand over the whole text through Bytes. The CSV and TXT generators receive the Encoding returned by De and do their own writing, so they would keep producing question marks, and two exports with the same option would disagree. An encoder fallback sits inside the encoding itself, so everybody who asks De for ASCII gets the same behaviour without any signature changing. It is also consulted only for characters ASCII cannot represent, so plain text is encoded to exactly the bytes it has today.

For the letter itself I decompose the character canonically and keep the first element if it is below 0x80. That needs no hand-kept table of vowels and covers letters from neighbouring languages, such as "ç" or "ã". It must be restricted to letters, though. "≠" decomposes into "=" plus a combining mark, and writing "=" would reverse its meaning; the Greek question mark decomposes into a semicolon, which could pass for a separator in a CSV. With the char.IsLetter check both remain "?", as do "€", "¿" and "º". The same check keeps a lone surrogate away from Normalize, which would throw on it.

Two more cases need care. A surrogate pair, such as an emoji, arrives through the second Fallback overload; the stock replacement yields two question marks for its two chars, so I return "??" and keep that width. Text that is already decomposed, an "e" followed by a separate combining acute, still gives "e?", because the "e" is encoded directly and the mark is not a letter. Dropping the mark would be prettier but would shorten the output, so I leave it alone. If the runtime's normalisation hands the character back untouched, the 0x80 comparison turns it into "?" again rather than feeding the encoder something it cannot write.

Decoding has to stay put, because Leer also goes through De and the tax services use it to read content back. I therefore build the encoding with the decoder fallback taken from the stock ASCII instance, so bytes above the range decode as they do now. A single static instance is enough: the fallback object holds no state, and the position lives in the buffer that CreateFallbackBuffer makes anew each time. One thing still to be checked is whether any caller compares the result of De with Encoding.ASCII by reference; that is unlikely, but it would stop matching.

Tests should pin "José Núñez" to "Jose Nunez" for both a null value and an unrecognised one, check that output length equals input length for a mix of accents, "€", "≠" and an emoji, and confirm that those symbols still give question marks. A StreamWriter over the encoding returned by De deserves its own case, since it encodes in chunks. Finally, "ñ" under ISO-8859-1 should still be the single byte 0xF1.

@@ -10,10 +10,15 @@
 /// </summary>
 public static class ExportacionCodificacion
 {
+    // Only the encoder differs from Encoding.ASCII: files are decoded exactly as with the stock one.
+    private static readonly System.Text.Encoding AsciiSinDiacriticos = System.Text.Encoding.GetEncoding(
+        "us-ascii", new SinDiacriticosFallback(), System.Text.Encoding.ASCII.DecoderFallback);
+
     /// <summary>
     /// Codificación que representa el valor provisto por el modal
     /// (<see cref="CodificacionesDeTexto"/>). Si es <see langword="null"/> o no se
-    /// reconoce, se usa <c>ASCII</c>. Para los formatos binarios la codificación se ignora.
+    /// reconoce, se usa <c>ASCII</c>, que escribe las letras acentuadas sin su diacrítico
+    /// ("ñ" como "n"). Para los formatos binarios la codificación se ignora.
     /// </summary>
     public static System.Text.Encoding De(string? valor)
     {
@@ -24,7 +29,7 @@
             "ISO-8859-1" => System.Text.Encoding.Latin1,
             // Windows-1252 no existe en .NET si antes no se registra CodePagesEncodingProvider.
             "WINDOWS-1252" => System.Text.Encoding.GetEncoding(1252),
-            _ => System.Text.Encoding.ASCII,
+            _ => AsciiSinDiacriticos,
         };
     }
 
@@ -62,4 +67,45 @@
         // start are all removed.
         return De(valor).GetString(contenido).TrimStart('\uFEFF');
     }
+
+    /// <summary>
+    /// Reemplaza cada letra que no existe en ASCII por su letra base, y lo demás por "?".
+    /// Conserva la cantidad de caracteres, para no correr las columnas de ancho fijo.
+    /// </summary>
+    private sealed class SinDiacriticosFallback : System.Text.EncoderFallback
+    {
+        public override int MaxCharCount => 1;
+
+        public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer() => new ReemplazoBuffer();
+
+        private sealed class ReemplazoBuffer : System.Text.EncoderFallbackBuffer
+        {
+            private string _reemplazo = string.Empty;
+            private int _posicion;
+
+            public override int Remaining => _reemplazo.Length - _posicion;
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // Letters only: "≠" also decomposes, into "=" plus a mark, and must stay "?".
+                if (!char.IsLetter(charUnknown)) return Cargar("?");
+                char letra = charUnknown.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+                return Cargar(letra < 0x80 ? letra.ToString() : "?");
+            }
+
+            // One mark per char of the pair, as Encoding.ASCII does.
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) => Cargar("??");
+
+            public override char GetNextChar() => Remaining > 0 ? _reemplazo[_posicion++] : '\0';
+
+            public override bool MovePrevious() => _posicion > 0 && _posicion-- > 0;
+
+            private bool Cargar(string reemplazo)
+            {
+                _reemplazo = reemplazo;
+                _posicion = 0;
+                return true;
+            }
+        }
+    }
 }
